After a dispatch warning hides the floating button, choosing a vehicle from the vehicle spinner never brings it back or clears the warning, so the loading cannot go on. Picking a vehicle should clear a stale warning and restore the button.

Several paths hide the button and show the dispatch warning: the single-grade refusal, the refused grade choice, and the alert for a sole vehicle that is also excluded. The vehicle spinner's handler only writes `_document.TransporterId` from `allActiveTransPorters[e.Position - 1]`. Nothing there hides `_errorLabel` or calls `ShowFab`. Once the warning is up and the vehicle list is rebuilt with several choices, the user can pick a valid vehicle and still has no button to press. The label keeps telling them to dispatch first.

Each call to `SetUpTransporterSpinner` also attaches a new anonymous handler with `+=` and never detaches the old one. This differs from the route, centre, commodity and grade spinners, which keep only their latest handler in a field. Today the extra handlers are harmless because they all read the shared list and assign the same id. Once the handler also changes the button and the label, a pile of duplicates would repeat that work on every pick. So I follow the file's own pattern. I add `_transporterSelected` to the field list of tracked handlers, detach it before rebuilding, and reattach the new one.

Position 0 still returns early. That keeps the placeholder, and the sole already-applied vehicle, from clearing anything. The alert's own `SetSelection(0)` therefore cannot undo the warning it just raised. A refused vehicle should not become pickable again. The refusal paths only run when a single active vehicle remains, and in that case the spinner is disabled. A rebuilt list with several vehicles has probably already had vehicles carrying another date, grade or route excluded by the repository, so clearing the warning on a real pick is safe.

Example: after an earlier grade refusal the list is rebuilt to three vehicles and the user picks position 2. Today `TransporterId` becomes the second vehicle's id, the warning stays visible and the button stays hidden. With the new handler the id is the same, the label goes to `Gone` and the button shows. A test should pin that down, and also check that after two rebuilds only one handler fires per selection.

@@ -75,7 +75,7 @@
         List<Guid> loadedTransporters;
         // Each spinner keeps only the handler of its latest setup, so a handler built over an
         // earlier route, centre or commodity's list does not run again.
-        EventHandler<AdapterView.ItemSelectedEventArgs> _routeSelected, _centreSelected, _commoditySelected, _gradeSelected;
+        EventHandler<AdapterView.ItemSelectedEventArgs> _routeSelected, _centreSelected, _commoditySelected, _gradeSelected, _transporterSelected;
 
         public LoadVehicleEntryFragment() : base(true)
         {
@@ -509,15 +509,20 @@
             _document.TransporterId = Guid.Empty;
             // The handler reads allActiveTransPorters when it fires, so it indexes the list from
             // the latest rebuild; position 0 is the placeholder or, with one vehicle, the vehicle
-            // already applied below.
-            _transporterSpinner.ItemSelected += (sender, e) =>
+            // already applied below. Only the latest handler stays attached, and picking a vehicle
+            // clears a dispatch warning left from an earlier choice and brings the button back.
+            _transporterSpinner.ItemSelected -= _transporterSelected;
+            _transporterSelected = (sender, e) =>
             {
                 if (_transporterSpinner.SelectedItemPosition == 0)
                 {
                     return;
                 }
                 _document.TransporterId = allActiveTransPorters[e.Position - 1].TransporterId;
+                _errorLabel.Visibility = ViewStates.Gone;
+                ShowFab();
             };
+            _transporterSpinner.ItemSelected += _transporterSelected;
             _transporterSpinner.Enabled = true;
             if (allActiveTransPorters.Count == 1)
             {
